When a project stops needing receipt sign-off, its old receipt is replaced, but only the old receipt's responsible person has their OA tasks withdrawn. An approver still waiting in the current step, or the person responsible for another open receipt form of the same project, keeps a task for something that no longer needs doing. If the old receipt was already rejected, nobody's task is withdrawn at all. Please withdraw the outstanding receipt tasks of all these people whenever an old receipt is replaced, the rejected case included, without touching the new receipt's own task.

When an old receipt is replaced, its OA tasks are withdrawn by CancelProjectOATaskAsync, which takes a single userId. Its query keeps only undeleted to-dos of the project whose UserId equals that one value, and the only value it is given is oldReceiptWorkflow.ResponsiblePerson. Anyone else with a receipt to-do for the same project falls outside the query, so no EliminateOATaskCommand goes out for them.

There are two groups I care about. The first is approvers who are still Pending in the current step of a form under review: the query already asks for to-dos of type ProjectReceipt as well as ProjectReceiptReceive, and approvers are probably among the holders of the former. The second is the responsible people of the other open forms in allOldFlows. Those forms are rewritten with the current project snapshot, so the code already treats them as belonging to this project, yet their owners are ignored when tasks are withdrawn.

The rejected case is a wider gap. The comment above that branch says outright that a rejected workflow is not stripped of its OA tasks, and the branch goes on to create the placeholder. A responsible person whose receipt was sent back probably has a task to revise it, and once the project needs no receipt that task has no purpose. I want this branch to withdraw tasks too, while still not abandoning the workflow, since abandoning is a separate decision.

The simplest option would be to drop the user condition and eliminate every undeleted receipt to-do of the project. I don't want that, because it would also reach approvers who finished their step earlier and whose completed tasks are a fair record of what they did. So I build an explicit set of holders instead: the responsible person of each open form and of the old workflow, plus the people still Pending in the current step of whichever of those is Reviewing. GetReceiptTodoHolders does this and returns a HashSet, so a person who appears in several roles is counted once.

Timing matters in two ways. The set has to be collected before the status branches, because a system reject may follow for a workflow under review and it probably changes the step's people on the very object I would be reading. If I gathered the pending approvers afterwards, the one just rejected could be missing. The withdrawal itself, on the other hand, stays where it is for the ordinary path, after the abandon message, so any to-do that the reject has already marked deleted is left out by the IsDeleted condition.

In the rejected branch the withdrawal must come before the placeholder is created. The placeholder brings its own receiver to-do for the same project, probably of a type the query matches, and the receiver can easily be one of the holders. Running the query afterwards would pick up that fresh to-do and withdraw the task that was just issued. The messages are still sent without waiting, but each carries the id of a to-do read beforehand, so a late delivery cannot hit the new one.

For the query I load the project's undeleted receipt to-dos once and filter them by the holder set in memory, rather than running one query per person. The number of receipt to-dos on a single project should be small, and this way I don't have to spell out a column name in a raw condition for the user. Each message then uses todo.UserId, which for the old responsible person is the same value that is passed today.

Take an old receipt under review with responsible person "b" and approver "c" still Pending in the current step. At present the query asks for UserId equal to "b", so b's to-do is eliminated and c's is left alone. With the holder set the names are "b" and "c", and both to-dos are eliminated if they are still undeleted. If the old receipt is instead rejected with responsible person "b", the present code never calls the method from that branch, whereas now b's to-do is eliminated before the placeholder appears.

Some edge cases shape the helper. Current may point past the last step when every step is approved, so I use Skip and Take, which give an empty sequence where ElementAt would throw. A step whose Persons is null contributes nobody, and an empty responsible person is skipped. One effect to accept is that owners of other open forms lose all undeleted receipt to-dos for the project, finished ones included; that is exactly how the old responsible person is already treated, so I keep one rule for owners.

A test should pin down the messages sent to the actor service: one for the responsible person and one for a pending approver, none for an approver who has already approved, and one for the owner of a second open form. A second test should cover a rejected receipt whose responsible person is also the new receiver, checking that the old to-do is eliminated and the new one is not. A person who is both responsible and pending should get only one message per to-do.

@@ -2,7 +2,8 @@
  * Answers receipt-creation requests inside the MediatR pipeline: it loads the project, refuses a
  * missing one and hands projects that need sign-off on to the real handler. For the rest it draws
  * a new workflow code, updates open receipt forms with the current project snapshot, and rejects
- * or abandons the old receipt workflow as its status requires. It then records a deleted,
+ * or abandons the old receipt workflow as its status requires. The OA tasks of everyone still
+ * holding a to-do for an old receipt are withdrawn on the way. It then records a deleted,
  * abandoned placeholder workflow with a finished receiver to-do, resets the old workflow's task
  * rows under the project's assigner and copies approval history to the new code. Handle must set
  * ShouldSendReceiveTodo before processing starts, because the placeholder step reads that field.
@@ -112,10 +113,16 @@
             await conn.UpdateAsync(allOldFlows);
         }
 
-        // A rejected old workflow is neither abandoned nor stripped of its OA tasks, and its
+        // Collected before the system reject below, which may change who is still Pending.
+        var todoHolders = GetReceiptTodoHolders(oldReceiptWorkflow, allOldFlows);
+
+        // A rejected old workflow is not abandoned, only stripped of its OA tasks, and its
         // placeholder goes to the liable person rather than any earlier responsible person.
         if (oldReceiptWorkflow.Status == AuditStatus.Rejected)
         {
+            // Must run before the placeholder is created, or the new receiver to-do would be
+            // found and withdrawn as well.
+            await CancelProjectOATaskAsync(project, todoHolders);
             // The placeholder is created before tasks are synced, and project.ReceiptWorkflowId
             // then already holds the new id. As a result, the sync and history copy below read the
             // new id, not the old one.
@@ -165,7 +172,8 @@
             SystemAbandon = true
         });
 
-        await CancelProjectOATaskAsync(project, oldReceiptWorkflow.ResponsiblePerson);
+        // As in the rejected case, this has to come before the new receiver to-do exists.
+        await CancelProjectOATaskAsync(project, todoHolders);
 
         // Same receiver rule as the handler: if the old workflow was responsible to someone other
         // than the liable person, the receipt goes to them.
@@ -181,19 +189,53 @@
         await _sender.Send(new CopyApprovalHistoryCommand(oldReceiptWorkflow.Id, workflowId));
     }
 
-    private async Task CancelProjectOATaskAsync(IProject project, string userId)
+    /// <summary>
+    /// Collects everyone whose receipt to-dos lose their purpose once the old receipt is replaced:
+    /// the responsible person of each form, and whoever is still Pending in the current step of a
+    /// form under review. Approvers who already finished their step are left out.
+    /// </summary>
+    private static HashSet<string> GetReceiptTodoHolders(AuditInfo oldReceiptWorkflow, IEnumerable<AuditInfo> openFlows)
+    {
+        var holders = new HashSet<string>();
+        foreach (var flow in openFlows.Append(oldReceiptWorkflow))
+        {
+            if (!flow.ResponsiblePerson.IsNullOrWhiteSpace())
+            {
+                holders.Add(flow.ResponsiblePerson);
+            }
+
+            if (flow.Status != AuditStatus.Reviewing)
+            {
+                continue;
+            }
+
+            // Skip and Take give an empty sequence if Current points past the last step.
+            var pendingUserIds = flow.Flow.Steps
+                .Skip(flow.Flow.Current)
+                .Take(1)
+                .Where(step => step.Persons != null)
+                .SelectMany(step => step.Persons!)
+                .Where(p => p.Status == WorkflowStepStatus.Pending)
+                .Select(p => p.UserId);
+            holders.UnionWith(pendingUserIds);
+        }
+
+        return holders;
+    }
+
+    private async Task CancelProjectOATaskAsync(IProject project, HashSet<string> userIds)
     {
         var projectId = project.Puid;
         using var conn = _db.GetConnection("Default");
-        var todos = await conn.Where<TodoInfo>(todo => todo.DataKey == projectId && todo.UserId == userId && todo.IsDeleted == false)
+        var todos = await conn.Where<TodoInfo>(todo => todo.DataKey == projectId && todo.IsDeleted == false)
             .And("type=ANY(@Types)", new { Types = new[] { (int)AuditType.ProjectReceiptReceive, (int)AuditType.ProjectReceipt } })
             .QueryAsync();
 
-        // Each matching undeleted to-do gets its own fire-and-forget eliminate message; when
-        // nothing matches, nothing is sent.
-        foreach (var todo in todos)
-        {
-            _actor.Send(new EliminateOATaskCommand(userId, todo.Id));
+        // Each undeleted to-do held by one of the given users gets its own fire-and-forget
+        // eliminate message; when nothing matches, nothing is sent.
+        foreach (var todo in todos.Where(t => userIds.Contains(t.UserId)))
+        {
+            _actor.Send(new EliminateOATaskCommand(todo.UserId, todo.Id));
         }
     }
 
